On both schema generations of the acceleration measure, setValue(object) accepts only a DOUBLE. An ordinary number such as 9.81, boxed or as a java.lang.Number, fails with InvalidCastException, although the measure exists to hold exactly such a number. C# callers can reach this without meaning to, by passing a literal to a variable of the concrete class. setValue(object) should store any java.lang.Number, and any boxed .NET floating-point or integer value that widens to double, identically for Ifc2x3 and Ifc4. DOUBLE arguments must behave as today, and strings and other unrelated objects must still be refused.

Both nested classes have a setValue(object) that does one thing: it casts its argument to com.solnero.step.core.DOUBLE and hands the result to the base class. The parameter type promises any object, but the body accepts a single family of types. The comment in the Ifc2x3 version says so openly, noting that a boxed double throws InvalidCastException, and the Ifc4 comment says it behaves the same way. For a class whose whole purpose is to carry one double-precision value, refusing a double is a defect rather than a sensible restriction.

It is worse than it first looks because of how C# picks overloads. The interface declares setValue(object), setValue(double) and setValue(DOUBLE) side by side, so a call with 9.81 through an interface variable binds to the double version. On a variable of the concrete class, the compiler prefers applicable methods declared on that class over inherited ones. setValue(object) is declared there, while the double overload probably comes from the DOUBLE base, so the literal is boxed and sent to the one method that cannot handle it.

Take setValue(9.81) on an Ifc2x3 variable. Under the present lines the argument arrives as a boxed System.Double, the cast to DOUBLE fails, and InvalidCastException is thrown before anything is stored. With the new behaviour the boxed value is recognised, unboxed to 9.81, and passed to the base setValue as a double. A java.lang.Double holding 9.81 follows the same path through doubleValue, where today it fails the same cast unless it happens to be a DOUBLE. An int literal 10 also fails now and is stored as 10.0 afterwards.

One alternative is to declare a setValue(double) on each concrete class, so that the C# compiler finds it there. That would settle literals, but not a number that really is held as an object, for example one taken from an untyped collection or passed as a java.lang.Number. It would also mean hiding or overriding a member of DOUBLE, and whether that member can be overridden still has to be checked. Widening what the object overload understands covers both routes and leaves the set of public methods alone.

The recognition logic is the same for both generations, so I want it written once. A small internal static helper nested in the shared interface fits, since that interface is already the home of what the two generations have in common. It returns a bool and gives the value through an out parameter, so each setValue either stores the number or falls through to the cast it has today. Keeping the helper internal avoids adding anything to what other assemblies can use.

The first check in the helper is for DOUBLE, and it declines those. I do this because DOUBLE may itself be a java.lang.Number, which still has to be checked, and if it is, a plain Number test would divert it to the double overload of the base. Declining it up front means every DOUBLE still goes through the same cast and the same base call as now. A null argument matches none of the type tests either, so it also reaches the existing cast, which lets null through to the base exactly as before.

For the boxed .NET types I list those that C# widens to double implicitly: double, float and the signed and unsigned integer types. That makes the object route agree with what the double overload accepts for the same numbers. I leave char out on purpose, because a character is hardly an acceleration, and bool and decimal stay out too, since neither widens to double. An explicit list is longer than a call to a general conversion routine, but such a routine would also parse strings and turn true into 1, and neither is wanted here.

Precision follows the usual widening rules. A boxed float 9.81f becomes the double nearest to that float's own value, slightly above 9.81, just as it would when passed to the double overload. A very large long can lose its low digits in the same manner. I see no reason to round or reject these, because the object route should not behave differently from the typed one.

The comments need attention as well. The one in Ifc2x3 claims that a boxed double throws, and the one in Ifc4 claims that anything but a DOUBLE fails, and both statements become false. The header should say what setValue(object) takes, and the interface method deserves a short description, because callers who hold either generation through it have no other place to learn which objects are accepted.

A test should run the same cases against both classes. It should store a boxed 9.81, a java.lang.Double of 9.81 and an int 10, and read back 9.81, 9.81 and 10.0 through getValue, with at least one call made on a variable of the concrete class so that the overload trap is covered. It should also pass a DOUBLE and see its value stored, and confirm that the string "9.81" still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Carries one double-precision acceleration value for two schema generations: Ifc2x3 and the wider
  * Ifc4, each nested here and derived from DOUBLE. Values are set through the constructors or the
- * setValue overloads and read back through getValue. clone copies the base value into a new
+ * setValue overloads and read back through getValue. setValue(object) takes a DOUBLE or a plain
+ * number, either a java.lang.Number or a boxed .NET one. clone copies the base value into a new
  * instance of the same class. getStepParameter writes the number either bare or inside the
  * IFCACCELERATIONMEASURE keyword. Apart from their declared interfaces, the two classes match
  * member for member.
@@ -30,6 +31,10 @@
 	[SourceFile("SourceFile"), Implements(new string[]{"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
 	public interface IfcAccelerationMeasure : RootInterface, java.lang.Cloneable.__Interface, CloneableObject
 	{
+		/// <summary>
+		/// Stores a DOUBLE, a java.lang.Number or a boxed .NET number that widens to double.
+		/// Objects of other types, strings included, throw InvalidCastException.
+		/// </summary>
 		void setValue(object obj);
 
 		double getValue();
@@ -37,6 +42,33 @@
 		void setValue(double d);
 
 		void setValue(DOUBLE @double);
+
+		/// <summary>
+		/// Reads the plain numbers that setValue(object) takes besides a DOUBLE. Both generations
+		/// use it, so they accept the same arguments.
+		/// </summary>
+		internal static class PlainNumber
+		{
+			internal static bool tryRead(object obj, out double d)
+			{
+				d = 0.0;
+				// A DOUBLE is not read here; the caller hands it to the base class as it is.
+				if (obj is DOUBLE) return false;
+				if (obj is java.lang.Number) d = ((java.lang.Number)obj).doubleValue();
+				else if (obj is double) d = (double)obj;
+				else if (obj is float) d = (float)obj;
+				else if (obj is long) d = (long)obj;
+				else if (obj is int) d = (int)obj;
+				else if (obj is short) d = (short)obj;
+				else if (obj is sbyte) d = (sbyte)obj;
+				else if (obj is ulong) d = (ulong)obj;
+				else if (obj is uint) d = (uint)obj;
+				else if (obj is ushort) d = (ushort)obj;
+				else if (obj is byte) d = (byte)obj;
+				else return false;
+				return true;
+			}
+		}
 
 		// This variant declares only the derived-measure and value interfaces. It lacks the
 		// applied-value and metric-value selects that Ifc4 adds.
@@ -82,8 +114,15 @@
 			[LineNumberTableAttribute(new byte[] {159, 132, 162, 111})]
 			public virtual void setValue(object obj)
 			{
-				// The argument is cast to DOUBLE before the base call, so a string or a boxed
-				// double throws InvalidCastException here.
+				// C# binds setValue(9.81) on a variable of this class to this overload, so plain
+				// numbers arrive here boxed.
+				double d;
+				if (IfcAccelerationMeasure.PlainNumber.tryRead(obj, out d))
+				{
+					base.setValue(d);
+					return;
+				}
+				// Whatever is left is cast to DOUBLE, so a string throws InvalidCastException here.
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
 				return;
 			}
@@ -168,7 +207,14 @@
 			[LineNumberTableAttribute(new byte[] {159, 120, 98, 111})]
 			public virtual void setValue(object obj)
 			{
-				// Behaves like the Ifc2x3 version: anything that is not a DOUBLE fails the cast.
+				// Behaves like the Ifc2x3 version: plain numbers are stored directly, and any other
+				// object that is not a DOUBLE fails the cast.
+				double d;
+				if (IfcAccelerationMeasure.PlainNumber.tryRead(obj, out d))
+				{
+					base.setValue(d);
+					return;
+				}
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
 				return;
 			}
